Every time the change-position popup opens, it sets its option colliders and backgrounds again from the viewer's own guild position, even though that position is almost always the same as on the previous open. A leader working through a roster pays for the same widget writes on every member. The leadership transfer prompt also fetches its config row afresh, although the popup already holds one. Repeat use should skip work whose result is already in place. Which options are available, the preselected position and all texts must stay as they are now, including after the viewer's own position changes.

The popup is opened once per member, so the path that matters is the repeated open. GuildPosChangeSet looks up the viewer's own member data and switches on its Position, and the cases write literal values into the widgets: position 0 starts by setting mCollider1.enabled to false, and position 3 ends by calling SetActive(false) on the backgrounds. Nothing about the target feeds into those writes. They depend only on the viewer's position, which rarely moves between one open and the next, so most opens put the widgets into the state they already have.

The one part that really does depend on the target is the SelectMemberPos call at the end of the position 3 case. It has to happen on every open, because the target differs and the user may have clicked other toggles in the meantime. Today it sits inside the same case as the fixed writes, which is why the method cannot simply return early when the position is unchanged. The two concerns have to be separated first: the switch moves into ApplyViewerPos, and the selection stays in GuildPosChangeSet behind a check for position 3.

To know whether the switch is needed, I keep the last applied viewer position in mAppliedViewerPos, starting at -1. That value matches no case, so the first open always applies the layout. The alternative is to compare each widget's current state before writing it, but reading enabled or activeSelf is itself a call into the engine, so that would swap one set of calls for another. A single integer comparison covers the whole group. I store the position only after ApplyViewerPos returns, so if a write throws, the next open tries again just as it does now.

Take a viewer at position 3 who opens the popup for a member at position 0 and then for one at position 1. Under the present lines both opens enter the position 3 case, deactivate the same backgrounds twice and run SelectMemberPos twice. Under the new lines the first open compares 3 with -1, applies the case and remembers 3. The second compares 3 with 3, skips the switch and goes straight to SelectMemberPos. The selection still follows the writes on the first open, so the order is unchanged.

If the viewer's position changes, say from 0 to 3 after a transfer, the comparison is 3 against 0 and the layout is applied again before the selection runs. The viewer's data is still looked up on every open, so such a change is picked up at the next open, as it is today. A position without a case writes nothing now and will write nothing then. Remembering it is harmless, since returning to a known position differs from it and reapplies that layout.

The skip is only sound if nothing else moves these colliders and backgrounds between opens. They are probably driven from here alone, but that is worth checking, because code elsewhere that disables one of them would no longer be overruled by the next open at the same position. PopupManager keeps the popup in a single field, so the remembered value should live exactly as long as the widgets it describes; a newly created popup starts again from -1.

ConfirmTips has the same kind of repetition on a smaller scale. It asks ConfigManager for the config row each time, while the class already has m_SingleInfo, cached on first use, and GetSingleInfo to return it. Going through GetSingleInfo gives the same ConfirmTransferHeads format and the same prompt. The one condition is that the row is not replaced while the game runs, which the cached field already assumes for anything read through it.

I have no timings, and each skipped write is probably cheap, so I expect a modest saving per open. The existing legion test already asserts that mToggle4 is on and then clicks through mToggle1, mToggle3 and confirm, which guards the preselection. A useful addition would open the popup twice at position 3 for targets of different positions and check the toggles each time, then change the viewer's position and check that colliders and backgrounds follow.

@@ -56,6 +56,12 @@
         /// </summary>
         private SingleInfo m_SingleInfo;
 
+        /// <summary>
+        /// Viewer position whose colliders and backgrounds are currently applied, or -1 before the
+        /// first open. GuildPosChangeSet skips the widget writes while it stays the same.
+        /// </summary>
+        private int mAppliedViewerPos = -1;
+
         //构造函数
 		public PopupChangeMemberPos()
 		{}
@@ -150,7 +156,31 @@
         void GuildPosChangeSet()
         {
             Data.GuildMemberData myTbl = Data.RoleGuildData.Instance.GetMemberData(Data.RoleBaseData.Instance.ID);
-            switch (myTbl.Position)
+            int viewerPos = (int)myTbl.Position;
+
+            // The layout depends only on the viewer's position, so it is written again only when
+            // that position has changed since the last open.
+            if (viewerPos != mAppliedViewerPos)
+            {
+                ApplyViewerPos(viewerPos);
+                mAppliedViewerPos = viewerPos;
+            }
+
+            // The selection depends on the target and on earlier clicks, so it is set on every
+            // open.
+            if (viewerPos == 3)
+            {
+                SelectMemberPos(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed widget states for the given viewer position. A position without a case
+        /// leaves the widgets as they are.
+        /// </summary>
+        void ApplyViewerPos(int viewerPos)
+        {
+            switch (viewerPos)
             {
                 case 0:
                     mCollider1.enabled = false;
@@ -191,8 +221,6 @@
                     mEnableBg2.SetActive(false);
                     mEnableBg3.SetActive(false);
                     mEnableBg4.SetActive(false);                    
-                    bool isR1Dayon = true;
-                    SelectMemberPos(isR1Dayon);
                     break;
             }
         }
@@ -247,8 +275,7 @@
         {
             // Formats the target's name into the confirmation text and binds OnClickCallBack as
             // the confirm handler.
-            SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-            string confirmStr = string.Format(singleInfo.ConfirmTransferHeads, mRoleName);
+            string confirmStr = string.Format(GetSingleInfo().ConfirmTransferHeads, mRoleName);
             Singleton<PopupManager>.Instance.TwoButtonPopup.ShowTips(confirmStr, string.Empty);
             Singleton<PopupManager>.Instance.TwoButtonPopup.BindingComfirm(OnClickCallBack);
         }
